When ShowMsg is called while an identity message is still on screen, the two messages spoil each other. The new text replaces the old one at once, and the panel then fades and is destroyed on the first call's timing, so the first message is cut short and the second may vanish before its time is up. Each message should get its own full appearance, in the order requested, with the panel going away only after the last one. A message requested just as the panel goes away must not be lost. A single message should look and last as it does today.

ShowMsg treats every call as if it were the only one. It writes the text into _identityTxt straight away and starts a move to (-38, 140, 0) over 0.4 seconds, and at the end of that chain the image fades over one second and the callback destroys the game object. Nothing records that a chain is already running, and Instance hands back the same panel for as long as it lives, so two calls close together run two chains against one transform, one image and one text.

Take a call with "first" and a delay of 2, followed one second later by a call with "second" and a delay of 2. Today "first" is overwritten at 1 second. Its chain still runs to its end: 0.4 seconds in, 2 held, 1 fading, so the panel is destroyed at about 3.4 seconds. The second chain needs until about 4.4, so "second" is already fading from 2.4 and is gone a full second before its own chain ends. With messages taking turns, "first" keeps the panel until about 3.4 seconds, then "second" moves in and stays until about 6.8.

I considered letting a new call cancel the running one and start over. That would protect the second message but still cut the first short, and an identity message is something the player is meant to read. Giving each call its own panel would stack them at the same target position. A first-in, first-out queue on the existing panel loses nothing and leaves ShowMsg's signature alone, so the call that MrJack_PanelMainUIController makes through Instance needs no change. The cost is that a burst of messages takes longer to clear, which I accept.

Every call therefore goes into the queue, and only a call that finds the panel idle starts playback. When a fade completes, the callback checks for a waiting message and plays it; only an empty queue leads to Destroy. The delay has to travel with its text, so the queue holds both together, and playback puts the delay in a local with the same name the parameter had, so the rest of the chain can use it as before.

Reusing the panel means undoing what the previous message did to it. By then it sits at the target position with its image at zero alpha, so a second message would play invisibly. I take the local position and both colours when the idle panel gets its first message, and put them back before each one. I read them in ShowMsg and not in Start because ShowMsg can run right after the panel is created, before Start has run. For the first message the restore writes back the values just read, so it changes nothing.

There is one trap in the restore. The text fades in its own tween, separate from the image fade whose completion triggers the next message. If that text tween still has its last step to run in the same frame, it would set the restored text back to zero alpha. Killing the tweens on _identityTxt before restoring its colour removes that dependence on update order.

The end of the panel's life has a similar gap. Destroy takes effect only at the end of the frame, so until then Unity's null comparison still sees a live object and Instance would return the dying panel. A message queued there would never be shown. Clearing _instance just before Destroy makes the next Instance call build a fresh panel, and I clear it only when it refers to this panel.

A test should pin down that a single message moves in, holds, fades and destroys the panel as now. It should also check that two overlapping calls show both texts in order, each with its own delay, that the second starts from the original position with both colours restored, and that the panel survives between them. A last case should call Instance in the same frame as the final Destroy and expect a different panel. Since the tweens use unscaled time, these checks should hold with Time.timeScale at zero too.

@@ -1,8 +1,10 @@
 /*
  * Shows a short identity message in a popup panel that animates in, holds, fades and then destroys
  * itself. Instance lazily creates the panel through the main UI controller on the popup tip layer,
- * and ShowMsg drives the rest of that panel's life.
+ * and ShowMsg drives the rest of that panel's life. Messages asked for while one is on screen wait
+ * their turn on the same panel, which destroys itself after the last of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -12,6 +14,18 @@
     public static readonly object _lockHelper = new object();
 
     public Text _identityTxt;
+
+    private struct WaitingMsg{
+        public string msg;
+        public float timeDelay;
+    }
+
+    private readonly Queue<WaitingMsg> _waitingMsgs = new Queue<WaitingMsg>();
+    private bool _isShowing = false;
+    // How the panel looked before its first message; every message starts from here.
+    private Vector3 _startPos;
+    private Color _panelColor;
+    private Color _textColor;
 
     public static MrJack_ShowIdentityPanelController Instance{
         get{
@@ -47,7 +61,27 @@
     }
 
     public void ShowMsg(string msg, float timeDelay){
-        _identityTxt.text = msg;
+        _waitingMsgs.Enqueue(new WaitingMsg{ msg = msg, timeDelay = timeDelay });
+        if(_isShowing){
+            return;
+        }
+        _startPos = transform.localPosition;
+        _panelColor = GetComponent<Image>().color;
+        _textColor = _identityTxt.color;
+        _isShowing = true;
+        PlayNextMsg();
+    }
+
+    void PlayNextMsg(){
+        WaitingMsg next = _waitingMsgs.Dequeue();
+        float timeDelay = next.timeDelay;
+        // The previous message's text fade is a tween of its own and may still have its last step
+        // to run in this frame; left alive it would blank the restored text.
+        _identityTxt.DOKill();
+        transform.localPosition = _startPos;
+        GetComponent<Image>().color = _panelColor;
+        _identityTxt.color = _textColor;
+        _identityTxt.text = next.msg;
         // SetUpdate(true) runs each tween on unscaled time, so the sequence still plays while
         // Time.timeScale is zero.
         transform.DOLocalMove(new Vector3(-38,140,0),0.4f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(
@@ -58,8 +92,16 @@
                     ()=>{
                         GetComponent<Image>().DOFade(0,1).SetUpdate(true).SetEase(Ease.Linear).OnComplete(
                             ()=>{
-                                // Once destroyed, Unity's null comparison treats _instance as
-                                // null, so the next Instance call builds a new panel.
+                                if(_waitingMsgs.Count > 0){
+                                    PlayNextMsg();
+                                    return;
+                                }
+                                // Destroy only takes effect at the end of the frame. Clearing
+                                // _instance now makes the next Instance call build a new panel
+                                // instead of handing out this dying one.
+                                if(_instance == this){
+                                    _instance = null;
+                                }
                                 Destroy(gameObject);
                             }
                         );
